Comparing an identifier with another result treats letter case unevenly: a question's categories match whatever the casing, while use button ids and plain ids must match exactly. A caller that wants casing ignored throughout has no way to ask for it. Let callers of the id comparison request case-insensitive matching for every kind of operand, while comparisons that don't ask for it keep today's results.

IsEqualTo has three outcomes, and they do not agree about case. When the other side is question data with a use button selected, the id is compared to the button's id with the == operator, which is an ordinal, case-sensitive string comparison. When the other side is another id, it is == again. Only the category branch ends in an Equals call with StringComparison.InvariantCultureIgnoreCase. So whether casing matters depends on what the operand happens to be, and a caller has no say in it.

Simply making the two strict branches ignore case would be the shortest route, but it would silently flip results that existing expressions get today: a script with two use buttons whose ids differ only in case can tell them apart now and would stop doing so. I therefore want the relaxed behaviour to be opt-in. I prefer a three-argument overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is, even for anyone who uses it as a method group, and it just forwards with false.

Inside the new overload one local holds the comparison: InvariantCultureIgnoreCase when the flag is set, Ordinal otherwise. Ordinal is what == on strings does, so the default path gives the same answers as before. For the relaxed path I take the invariant comparison rather than OrdinalIgnoreCase, since the category branch already uses it; otherwise a third notion of equality would creep in. The category branch needs no change, as it ignores case regardless of the flag, and I say so in the comment so that nobody expects false to make it strict.

Take the id "NO" against a selected use button whose id is "no". The present lines return false. With two arguments the new lines still return false, and with the flag set they return true. The same goes for an id "Q1" compared with another id "q1": false today, false by default, true on request. "Q1" against "q2" is false either way.

Null is the edge to watch. When no use button is found, the present expression compares the id with null, so only a null id matches. The static string.Equals accepts null on either side and treats two nulls as equal, so that rule survives under both comparisons; calling Equals on the id itself would throw there instead. An operand that is neither question data nor an id still yields false through the null check on idResult. Tests should pin the two-argument results for differently cased button ids and plain ids, the same pairs with the flag set, the missing button with a null and a non-null id, and a category match that comes out the same with the flag on and off. Callers that would benefit from the option probably sit in the equality operators, and switching any of them over is a separate decision.

@@ -69,6 +69,18 @@
 
         public bool IsEqualTo(IExpressionEvaluatorResult expressionEvaluatorResult, IEvaluatorContext context)
         {
+            return IsEqualTo(expressionEvaluatorResult, context, false);
+        }
+
+        // ignoreCase applies to use button ids and to other ids. Category ids are matched ignoring
+        // case whatever its value.
+        public bool IsEqualTo(IExpressionEvaluatorResult expressionEvaluatorResult, IEvaluatorContext context, bool ignoreCase)
+        {
+            // When case is ignored, use the same comparison as for category ids.
+            var idComparison = ignoreCase
+                ? StringComparison.InvariantCultureIgnoreCase
+                : StringComparison.Ordinal;
+
             var questionDataResult = expressionEvaluatorResult as QuestionDataEvaluatorResult;
 
             if (questionDataResult != null)
@@ -76,9 +88,9 @@
                 if (questionDataResult.IsUseButton)
                 {
                     var useButton = context.FindUseButton(questionDataResult.QuestionNumber, questionDataResult.ToRoundedInt32());
-                    // The comparison is case-sensitive; if no use button is found, only a null id
-                    // matches.
-                    return _id == (useButton != null ? useButton.Id : null);
+                    // The comparison is case-sensitive unless ignoreCase is set; if no use button
+                    // is found, only a null id matches.
+                    return string.Equals(_id, useButton != null ? useButton.Id : null, idComparison);
                 }
 
                 var categories = context.AllCategories(questionDataResult.QuestionNumber, false);
@@ -88,8 +100,9 @@
                 return fieldCategories.Any(ca => _id.Equals(ca.Id, StringComparison.InvariantCultureIgnoreCase));
             }
             var idResult = expressionEvaluatorResult as IdEvaluatorResult;
-            // Another id matches only when the strings are exactly equal, case-sensitively.
-            return idResult != null && _id == idResult._id;
+            // Another id matches only when the strings are exactly equal, or equal apart from case
+            // when ignoreCase is set.
+            return idResult != null && string.Equals(_id, idResult._id, idComparison);
         }
 
         public int GetQuestionNumber(IEvaluatorContext context)
